In the base class for form actions on a target container, the location selection and the form customization are each spread over three distant spots: private storage, a read-only property, and the property used for XML serialization. Following one value, or checking that a null from the serializer still ends up as a default, means jumping around the class, and the read-only properties are mostly ceremony. Make each of the two parts readable in one place with less plumbing. Public property names, the XML written and read, the defaults and the order of child containers must stay as they are.

The class keeps two pieces of state, a LocationSelection and a FormCustomization. Each has a private field initialised with a new instance, a read-only property marked XmlIgnore that returns the field, and an Internal property carrying the XmlElement attribute, whose setter replaces null with a new instance. None of this is wrong in behaviour. The trouble is that three members per part do the work of two, and the members are grouped by kind, so the two parts are interleaved.

The cause is the explicit backing field. The read-only property does nothing except return it, yet takes seven lines to say so. The default then appears once at the top of the class, in the field initialiser, and again in the Internal setter well below it, with the other part's property between. Anyone changing how a default is built has to find both spots, and nothing near either one points to the other.

I let the XmlIgnore property own its value: an auto-property with a private setter and an initialiser that creates the default. The field then has no reason to exist. The Internal property reads and writes through that property, with the same null-coalescing expression in its setter. I also place TargetContainerSelectionInternal directly after TargetContainerSelection, which leaves FormCustomization next to FormCustomizationInternal. The initialiser and the null rule for one part then sit a few lines apart.

One alternative is to create the default on first read and let the setter store whatever it gets, so that the construction is written only once per part. I decide against it because it changes when the object comes into being: two threads reading a fresh action at the same moment could each receive a different instance, and changes made to one of them would be lost. A shared generic helper for the null rule is another option, but it would wrap a single operator for two callers and ask for a constructor constraint on both types. Keeping two short constructions side by side is the cheaper choice.

Initialisation timing is worth a careful look. An auto-property initialiser runs at the same point as a field initialiser, before the base constructor body. That holds for both protected constructors, so neither needs to assign anything. If the base constructor happens to call an overridable member, it still finds both values present, just as it does with the fields. Assigning the defaults inside the constructors would not give that guarantee, which is why I keep initialisers.

Serialization is the other place where a tidy-up could do harm. XmlSerializer writes members in declaration order, so moving properties around is only safe if the serialized ones keep their relative order. TargetContainerSelectionInternal still comes before FormCustomizationInternal, and the element names targetContainerSelection and formCustomization and their namespace are untouched. The properties that gain a private setter keep XmlIgnore, so the serializer continues to skip them. Outside code still cannot assign them, since the setter is private.

Take a new action whose TargetContainerSelectionInternal is set to null. Today the setter stores a new LocationSelection in the field, and both properties return that one instance. With the new lines the setter stores a new LocationSelection in TargetContainerSelection, and both properties again return that one instance. Now set FormCustomizationInternal to an existing object A: today the field holds A and FormCustomization returns A, and afterwards FormCustomization holds A itself, with no copy made. In both versions AddChildContainers then appends the current selection first and A second, after whatever the base call adds.

Two other spots have to follow. AddChildContainers names the fields directly, so it has to add the properties instead, in the same order. The comment at the top of the file says each part sits in one field shown through a getter, which stops being true, so it has to describe the property pair. CreateObjectAction derives from this class and needs nothing, because the fields are private and every public and protected member keeps its name and type. One small difference remains for reflection: the two XmlIgnore properties now report a non-public setter. Code that copies properties by asking whether they can be written would notice that, so it is worth a quick search, though probably nothing here does it.

A test should pin down what must not move. On a fresh CreateObjectAction, both parts are non-null and each public property returns the same reference as its Internal partner. Assigning null to either Internal property yields a new non-null instance, different from the previous one, and assigning an object yields that very object. A serialization round trip should show the targetContainerSelection element ahead of formCustomization, and the child container list should end with the selection followed by the customization.

@@ -1,7 +1,7 @@
 /*
  * Serves as the base for form-driven actions that work on a target container, holding a location
- * selection and a form customization beside the fields ActionBase keeps. Each part sits in one
- * field, shown through an XmlIgnore getter and through an Internal property that XmlSerializer
+ * selection and a form customization beside the fields ActionBase keeps. Each part is an XmlIgnore
+ * property that only this class sets, followed by an Internal property over it that XmlSerializer
  * uses. The Internal setters turn null into a new default instance. Unlike the target object
  * actions, it derives straight from ActionBase and adds no DTO mapping of its own.
  */
@@ -17,9 +17,6 @@
 	/// </summary>
 	public abstract class TargetContainerFormAction : ActionBase
 	{
-		private LocationSelection targetContainerSelection = new LocationSelection();
-		private FormCustomization formCustomization = new FormCustomization();
-
 		protected TargetContainerFormAction()
 		{
 		}
@@ -33,25 +30,7 @@
 		/// Gets the target container selection.
 		/// </summary>
 		[XmlIgnore]
-		public LocationSelection TargetContainerSelection
-		{
-			get
-			{
-				return targetContainerSelection;
-			}
-		}
-
-		/// <summary>
-		/// Gets the form customization.
-		/// </summary>
-		[XmlIgnore]
-		public FormCustomization FormCustomization
-		{
-			get
-			{
-				return formCustomization;
-			}
-		}
+		public LocationSelection TargetContainerSelection { get; private set; } = new LocationSelection();
 
 		/// <summary>
 		/// Xml serialization purposes only.
@@ -59,9 +38,15 @@
 		[XmlElement("targetContainerSelection", Namespace = AdaxesXml.NamespaceUri)]
 		public LocationSelection TargetContainerSelectionInternal
 		{
-			get { return targetContainerSelection; }
-			set { targetContainerSelection = value ?? new LocationSelection(); }
+			get { return TargetContainerSelection; }
+			set { TargetContainerSelection = value ?? new LocationSelection(); }
 		}
+
+		/// <summary>
+		/// Gets the form customization.
+		/// </summary>
+		[XmlIgnore]
+		public FormCustomization FormCustomization { get; private set; } = new FormCustomization();
 
 		/// <summary>
 		/// Xml serialization purposes only.
@@ -69,8 +54,8 @@
 		[XmlElement("formCustomization", Namespace = AdaxesXml.NamespaceUri)]
 		public FormCustomization FormCustomizationInternal
 		{
-			get { return formCustomization; }
-			set { formCustomization = value ?? new FormCustomization(); }
+			get { return FormCustomization; }
+			set { FormCustomization = value ?? new FormCustomization(); }
 		}
 
 		protected override void AddChildContainers(IList<ConfigurationSettingsContainer> children)
@@ -83,8 +68,8 @@
 			// After the null check rejects a missing list, the base containers go first, then the
 			// container selection and the form customization.
 			base.AddChildContainers(children);
-			children.Add(targetContainerSelection);
-			children.Add(formCustomization);
+			children.Add(TargetContainerSelection);
+			children.Add(FormCustomization);
 		}
 	}
 }
